Shutting the player down is all or nothing. If one step of Terminate throws, the remaining steps are skipped and the player still counts as initialized, so the update timer and photo downloader can keep running. An Init that fails part way also leaves its started parts behind, and Terminate then does nothing at all.

Terminate should release everything the player has running at whatever stage it is called, including open popups, and one failing step must not block the others. A failed Init should release what it started, so the next app control starts cleanly. After any Terminate, Create is needed before starting again.

Terminate today is one long try block behind an isInit check. Inside it the rotation manager is disposed, the update timer is stopped and disposed, the video view is removed, the photo downloader is shut down, mobile control is released, the weather server is terminated and the video plane order is restored. Only the plane order has its own catch. An exception anywhere else jumps straight to the outer catch, which logs "OnTerminate Fail" and leaves the remaining parts as they are.

The order makes this worse than it first looks, because the very first call is rotateManager?.Dispose(). Suppose it throws on a running player with video active. Under the present lines the timer is never stopped, so it keeps firing every 16 ms, the downloader is never told to DeInit, and both isInit and isVideoInit stay true. The host believes the player is gone while it is still pumping.

With the new lines the same input logs "Release RotateManager - Fail" with the exception, sets rotateManager to null and moves on. The timer stops, the view and downloader go, mobile control and the weather server are released, the plane order is restored, and isInit ends up false. That is the outcome I want from every step, not just this one.

The second half of the problem is a start that fails. Init's catch logs "OnCreate Error" and the exception and does nothing else, so MobileControl stays initialized and any timer already started keeps ticking. Since isInit is still false, Terminate skips its entire body, and nothing in it ever releases those parts.

The retry makes that visible. Take an attempt that throws after the timer has started, followed by one that succeeds. The second attempt probably stores a fresh timer in updateTimer and the first is no longer reachable, so two timers drive the update handler and Terminate can stop only one. When the failed attempt releases its own parts first, there is one timer after the retry and Terminate stops it.

I considered letting a retry resume at the step that failed. That would need a record of progress for each step, and the player would still sit half started between attempts, with Terminate having to understand that state. Releasing on failure is simpler, and it lets Terminate and the failure path share one method for the parts Init owns. The cost is that a half-started player no longer limps along on its timer until the next attempt. I accept that, because a player whose isInit is false should not be doing work.

The shared method deliberately leaves the rotation manager alone. Create builds it, Init reads it, and a failed Init is expected to be retried on the next app control without another Create, so disposing it there would doom every retry. Only Terminate disposes it. That now also applies when Init never completed, which means a host that calls Terminate early has to call Create before it starts again. After a normal Terminate the manager is already null today, so the rule becomes uniform.

For isolation I use a small helper that runs a named step, logs its start and end, and logs any exception instead of passing it on. Copying the nested try around the plane order into each block would work too, but it would bury the order of the steps, which is the thing a maintainer needs to read. The wording of the teardown log lines changes as a result; "OnTerminate Start" and "OnTerminate End" stay.

Two parts have no field of their own to test, so each needs a flag: mobile control and the weather server. I set each flag just before the start call rather than after it, because a call that throws half way may still have opened something. The weather server starts from AfterInit, independently of Init, so a failed Init must not stop it. Terminate handles it separately, and only when a start was attempted.

The relative order of the existing steps stays the same: rotation, timer, video view, downloader, mobile control, weather, plane order. Stopping the timer before the things it updates are torn down matters, so I keep that and the reason for it in a comment. Stop and Dispose become separate steps, so a failing Stop still leaves a chance to dispose the timer.

Popups are one thing Terminate does not touch today. According to the file's opening comment they are pumped by the tick, so a popup open at shutdown loses its updates once the timer stops and probably stays on screen. Clearing them right after the timer stops closes that gap, and dropping the reference lets a later start build its own.

DeinitVideoView has a smaller version of the same flaw. It removes the view from the default layer, then disposes the controller, then nulls the field, so a throwing Remove leaves the controller alive and still referenced. I take the controller into a local, clear the field first and dispose in a finally. The exception still leaves the method and is logged by the step around it. InitPhotoDownloader's catch also drops its reference without calling DeInit, so a downloader that fails late in its setup could stay alive unowned; it now gets the same release step.

A few things remain as they are. If AfterInit has never completed, a render pass after Terminate will still try it again, as it does now. I also need to check that MobileControl can be initialized again after ReleaseInstance, since a retry now depends on it; the method name suggests it, but that is an inference. DeInit on a partly set up Downloader deserves the same look, although an exception there is only logged.

A test should make the rotation manager's Dispose throw and assert that the timer is stopped, the downloader is shut down and isInit is false. Another should fail Init after the timer starts, retry, and count one handler call per tick period. A third should call Terminate after Create and a pre-render pass but before any app control, and check that the weather server is stopped. Calling Terminate twice should leave the second call with nothing to release.

@@ -4,8 +4,8 @@
  * which runs a one-time late setup of the weather server and TV settings. Create must run before
  * the first app control, because Init reads the rotation manager it builds. Init is called lazily
  * from AppControlReceived and starts a 16 ms timer whose OnUpdate pumps the video controller,
- * photo downloader, popups and notifications each tick. Terminate tears this down in reverse, and
- * only when Init completed.
+ * photo downloader, popups and notifications each tick. Terminate releases whatever is running at
+ * that point, and an Init that fails releases its own parts so a retry never runs beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
         private bool isInit = false;
         private bool isAfterInit = false;
         /// <summary>
+        /// Both flags are set just before the matching start call, so a start that throws half way
+        /// is still released.
+        /// </summary>
+        private bool isWeatherInit = false;
+        private bool isMobileControlInit = false;
+        /// <summary>
         /// Set only when a video view was really created, so Terminate restores the video plane
         /// order just in that case.
         /// </summary>
@@ -359,81 +365,84 @@
         }
 
         /// <summary>
-        /// Does nothing unless Init completed. If a step throws, the rest are skipped and isInit
-        /// stays true, so the remaining objects are left as they are.
+        /// Releases the rotation manager, the parts Init has started, the weather server and the
+        /// video plane order, whether or not Init completed. A step that throws is logged and the
+        /// rest still run, so isInit always ends up false. Create must run again before the next
+        /// start.
         /// </summary>
         public void Terminate()
         {
             Log.E("OnTerminate Start");
 
-            if (isInit)
-            {
-                try
-                {
-                    rotateManager?.Dispose();
-                    rotateManager = null;
-
-                    {
-                        Log.E("Delete Update Timer");
-
-                        // The update timer stops before the video controller and downloader are
-                        // torn down, so no later tick calls into them after they are released.
-                        updateTimer?.Stop();
-                        updateTimer?.Dispose();
-                        updateTimer = null;
-                    }
-
-                    {
-                        Log.E("Deinit VideoView");
-
-                        DeinitVideoView();
-                    }
-
-                    if (photoDownloader != null)
-                    {
-                        Log.E("OnTerminate PhotoDownloader - Start");
-
-                        photoDownloader.DeInit();
-                        photoDownloader = null;
-
-                        Log.E("OnTerminate PhotoDownloader - End");
-                    }
-
-                    {
-                        Log.E("OnTerminate IoTNotificationControl - Start");
-
-                        MobileControl.Instance.ReleaseInstance();
-
-                        Log.E("OnTerminate IoTNotificationControl - End");
-                    }
-
-                    UtilManager.Instance.TerminateWeatherServer();
-
-                    if (isVideoInit)
-                    {
-                        // Has its own catch so a failure to restore the plane order still lets
-                        // isVideoInit and isInit be cleared.
-                        try
-                        {
-                            Log.E("OnTerminate - ScreenManagerRestoreVideoPlaneOrder");
-
-                            Tizen.TV.System.Screen.ScreenAPI.ScreenManagerRestoreVideoPlaneOrder();
-                        } catch (Exception e)
-                        {
-                            Log.E(e.ToString());
-                        }
-                        isVideoInit = false;
-                    }
-
-                    isInit = false;
-                } catch (Exception e)
-                {
-                    Log.E("OnTerminate Fail");
-                    Log.E(e.ToString());
-                }
-            }
+            RunReleaseStep("RotateManager", () => rotateManager?.Dispose());
+            rotateManager = null;
+
+            ReleaseInitParts();
+
+            if (isWeatherInit)
+            {
+                RunReleaseStep("WeatherServer", () => UtilManager.Instance.TerminateWeatherServer());
+                isWeatherInit = false;
+            }
+
+            if (isVideoInit)
+            {
+                RunReleaseStep("VideoPlaneOrder", () =>
+                    Tizen.TV.System.Screen.ScreenAPI.ScreenManagerRestoreVideoPlaneOrder());
+                isVideoInit = false;
+            }
+
+            isInit = false;
 
             Log.E("OnTerminate End");
+        }
+
+        /// <summary>
+        /// Releases the parts started by Init and its timer, skipping those that do not exist.
+        /// Shared by Terminate and a failed Init. The rotation manager is left alone because it
+        /// comes from Create and a retried Init still needs it.
+        /// </summary>
+        private void ReleaseInitParts()
+        {
+            // The update timer stops before the video controller and downloader are torn down, so
+            // no later tick calls into them after they are released.
+            RunReleaseStep("UpdateTimer Stop", () => updateTimer?.Stop());
+            RunReleaseStep("UpdateTimer Dispose", () => updateTimer?.Dispose());
+            updateTimer = null;
+
+            // Popups are updated only by the timer, so none may outlive it.
+            RunReleaseStep("PopupUtil", () => popupUtil?.ClearPopups());
+            popupUtil = null;
+
+            RunReleaseStep("VideoView", DeinitVideoView);
+
+            RunReleaseStep("PhotoDownloader", () => photoDownloader?.DeInit());
+            photoDownloader = null;
+
+            if (isMobileControlInit)
+            {
+                RunReleaseStep("MobileControl", () => MobileControl.Instance.ReleaseInstance());
+                isMobileControlInit = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one release step and logs any exception instead of passing it on, so the steps
+        /// after it still run.
+        /// </summary>
+        private void RunReleaseStep(string name, global::System.Action step)
+        {
+            try
+            {
+                Log.E("Release " + name + " - Start");
+                step();
+                Log.E("Release " + name + " - End");
+            }
+            catch (Exception e)
+            {
+                Log.E("Release " + name + " - Fail");
+                Log.E(e.ToString());
+            }
         }
 
         public void InformationCallback(string information)
@@ -550,8 +559,8 @@
 
         /// <summary>
         /// Guarded so a second call is a no-op. Steps run in order, and an exception in any step
-        /// skips the rest, including the timer and isInit = true, so the next app control tries
-        /// Init again.
+        /// skips the rest and releases the parts already started, so the next app control can run
+        /// Init again from the beginning.
         /// </summary>
         protected void Init()
         {
@@ -575,6 +584,7 @@
 
                 {
                     Log.E("Init IOTControl");
+                    isMobileControlInit = true;
                     MobileControl.Instance.Initialize();
                 }
 
@@ -625,6 +635,9 @@
             {
                 Log.E("OnCreate Error");
                 Log.E(e.ToString());
+
+                // Terminate may never come, and a retry would start a second timer beside this one.
+                ReleaseInitParts();
             }
         }
 
@@ -641,6 +654,7 @@
 
             try
             {
+                isWeatherInit = true;
                 // The player's weather setter is passed as the callback for weather data.
                 UtilManager.Instance.InitWeatherServer(PlayerApi.SetWeatherInfo);
 
@@ -690,8 +704,9 @@
         }
 
         /// <summary>
-        /// The view is removed from the layer before the controller is disposed, so the layer never
-        /// holds a view whose owner is gone.
+        /// The view is removed from the layer before the controller is disposed, so the layer does
+        /// not hold a view whose owner is gone. The controller is disposed even when the removal
+        /// throws.
         /// </summary>
         private void DeinitVideoView()
         {
@@ -701,10 +716,18 @@
                 return;
             }
 
-            View view = videoController.GetMainView();
-            Window.Instance.GetDefaultLayer().Remove(view);
-            videoController.Dispose();
+            VideoController controller = videoController;
             videoController = null;
+
+            try
+            {
+                View view = controller.GetMainView();
+                Window.Instance.GetDefaultLayer().Remove(view);
+            }
+            finally
+            {
+                controller.Dispose();
+            }
         }
 
         /// <summary>
@@ -750,6 +773,7 @@
             }
             catch (Exception e)
             {
+                RunReleaseStep("PhotoDownloader", () => photoDownloader?.DeInit());
                 photoDownloader = null;
 
                 Log.E("InitPhotoDownloader - Fail");
